The SICREDI C240 return batch header writes invented dates when nobody has set them: an unset recording date comes out as 31129999 and an unset credit date as 01010001. Both look like real dates to whoever reads the line. A date that was never informed should appear as eight zeros, with every column staying in its place and real dates printing as they do today. The values the two date properties return before being set should not change. Assigning the lowest or highest calendar day explicitly should also count as not informed.

The two dates in this header start at sentinel values: myControle_Cobranca_Data_Gravacao at DateTime.MaxValue and myData_do_Credito at DateTime.MinValue. ToString formats both directly with "ddMMyyyy", so nothing separates a date somebody supplied from one that still holds its initial value. The comment above the fields even states the result, 31129999 and 01010001. The cause is therefore not the formatting itself but the missing step that recognises the sentinels before they reach the line.

It matters because both results are well-formed. A reader that splits the line by position and parses eight digits gets 31 December 9999 as the recording date and 1 January of year 1 as the credit date, with no sign that either is a placeholder. Zeros are the usual way for a numeric date column in a fixed-width bank file to say that there is no date, and they cannot be parsed as a calendar day. Spaces would also keep the width, but they would put blanks in a column that otherwise only carries digits.

Take a header where neither date is set. Today the sixteen characters after the control number are 3112999901010001; with the new logic they are sixteen zeros. Now take a recording date of 5 March 2024 and no credit date. Today that gives 0503202401010001, and afterwards it gives 0503202400000000. The first half is identical, because a real date still goes through the same "ddMMyyyy" format.

I considered making the properties nullable, which would express absence more honestly. That changes their public type, and any code that reads them as a plain DateTime would stop compiling. I also considered giving both fields the same initial value, but that alters what a getter returns before assignment and still needs a check when the line is written. The return file class keeps one of these headers in a private field, and code around it probably reads these properties, so I leave the types and initial values alone and decide only at the moment of writing.

Both dates should follow one rule, so I put it in a small private helper instead of repeating a condition on each line. It treats either sentinel as absent for either field. Checking only MaxValue for the recording date and only MinValue for the credit date would leave a gap: a caller who assigns default(DateTime) to the recording date would still print 01010001. Neither extreme is a plausible banking date, so accepting both costs nothing real.

The comparison has to look at the day and not the full value. DateTime.MaxValue carries a time just short of midnight, so a date built as new DateTime(9999, 12, 31) is not equal to it, yet it prints the same 31129999. Comparing the Date parts catches both forms. The other side of this is that someone who deliberately assigns one of those two days now gets zeros, which is a visible difference and the intended one. The neighbouring days, 2 January of year 1 and 30 December 9999, keep printing as dates.

The columns do not move. The zero text is eight characters long, the same as "ddMMyyyy" produces, so the 33-wide filler after the dates begins where it does now and the line still ends at position 240. Remover_Acentos runs over the whole line at the end and should have nothing to do with digits. The comment on the fields becomes false, so it has to be rewritten, and the two properties deserve a note saying which values count as not informed. Whether the remittance batch header needs the same treatment still has to be checked separately.

A test should pin the sixteen date characters for four headers: nothing set, only the recording date set, both set, and the recording date assigned 31 December 9999 without a time. It should also check that the total length is the same in all four, and that the getters on a fresh object still return DateTime.MaxValue and DateTime.MinValue.

@@ -5,7 +5,8 @@
  * message fields, control number, two dates and a 33-wide filler. It differs in three ways: the
  * layout default is "045", the agency does not go through Pegar_Numeros, and the name does not go
  * through Remover_Caracter_Especial. The line is joined by string concatenation and accents are
- * stripped at the end.
+ * stripped at the end. A recording or credit date that was not informed is written as eight
+ * zeros.
  */
 using System;
 using CALTARIX.Funcoes;
@@ -44,7 +45,12 @@
 
         int myControle_Cobrança_Num_Rem_Ret = 0;
         /// <summary>
-        /// If never set, these dates print as 31129999 and 01010001.
+        /// Written in place of a date that was not informed; as wide as ddMMyyyy.
+        /// </summary>
+        const string myData_Nao_Informada = "00000000";
+        /// <summary>
+        /// The initial values mean "not informed": while a date still holds one of them, ToString
+        /// writes zeros in its column.
         /// </summary>
         DateTime myControle_Cobranca_Data_Gravacao = DateTime.MaxValue;
         DateTime myData_do_Credito = DateTime.MinValue;
@@ -111,11 +117,19 @@
             get { return myControle_Cobrança_Num_Rem_Ret; }
             set { myControle_Cobrança_Num_Rem_Ret = value; }
         }
+        /// <summary>
+        /// DateTime.MaxValue until set. The first and the last day DateTime can hold count as not
+        /// informed and are written as zeros.
+        /// </summary>
         public DateTime Controle_Cobranca_Data_Gravacao
         {
             get { return myControle_Cobranca_Data_Gravacao; }
             set { myControle_Cobranca_Data_Gravacao = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue until set. The first and the last day DateTime can hold count as not
+        /// informed and are written as zeros.
+        /// </summary>
         public DateTime Data_do_Credito
         {
             get { return myData_do_Credito; }
@@ -167,13 +181,29 @@
             // dates.
             myLinha += Funcoes.Texto.Pegar_Numero_Largura_Fixa(myControle_Cobrança_Num_Rem_Ret, 0, 8);
 
-            myLinha += myControle_Cobranca_Data_Gravacao.ToString("ddMMyyyy");
-            myLinha += myData_do_Credito.ToString("ddMMyyyy");
+            // A date that was not informed fills its eight characters with zeros.
+            myLinha += Pegar_Data_Largura_Fixa(myControle_Cobranca_Data_Gravacao);
+            myLinha += Pegar_Data_Largura_Fixa(myData_do_Credito);
             // The 33-wide filler ends the line at position 240.
             myLinha += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 33);
 
             // Accents are removed from the whole line as the final step.
             return Funcoes.Texto.Remover_Acentos(myLinha);
         }
+
+        /// <summary>
+        /// Returns the date as ddMMyyyy, or eight zeros when it was not informed.
+        /// </summary>
+        private static string Pegar_Data_Largura_Fixa(DateTime vData)
+        {
+            // Only the day is compared: DateTime.MaxValue carries a time, and the same day without
+            // that time would otherwise still print as 31129999.
+            if (vData.Date == DateTime.MinValue.Date || vData.Date == DateTime.MaxValue.Date)
+            {
+                return myData_Nao_Informada;
+            }
+
+            return vData.ToString("ddMMyyyy");
+        }
     }//End Public Class clsRetorno_Header_Lote
 }//End Namespace
